These entity tests check the tracker with only one registered entity, so nothing shows that a tracker holding several references tells them apart. Nothing shows that destroying one reference leaves the others registered, or that looking up an entity that was never registered warns rather than failing. BinderSource is never checked when the reference sits on the same object or when no parent source is given. The reflection helper that half the suite uses to fill serialized fields is never tested itself, even though its comment promises base-class lookup and a loud failure on a misspelt field name. Those gaps should be covered.

The file does two jobs. It holds the SerializedFields.Set helper, which many test files use to write private serialized fields before a component wakes. It also holds the tests for EntityTracker, EntityReference, BinderSource and BinderComponentState. Other suites lean on both. They call EntitiesTests.MakeTracker and MakeEntityReference to stage scenes, and they call SerializedFields.Set for canvas, localisation, gfx, voxel and playspace setups. Whatever I add must leave those helpers exactly as they are.

The first fact works with a single Entity. It asserts that tracker.Find(entity) returns the reference. After destroying the root and calling EngineHost.Frame it asserts that Find gives null and that a warning containing "No EntityReference" was logged. That is one registration and one unregistration. A tracker that kept only the last registered reference, or that cleared everything on any unregistration, would pass it unchanged. The tracker's whole job is to map many entities to their references, so the missing case is two entities alive at once. Each must be found separately, and destroying one must leave the other found.

The warning path is only reached after a destroy, so it checks removal rather than lookup. Find on an entity that was never registered is a different path: probably a plain miss in the lookup, not a stale entry. It should give null and the same warning. I add a small fact for that. It creates a tracker and a fresh Entity that no reference carries, then asserts null plus the warning. EngineTest probably resets EngineHost.Logs per test. If it does not, the Contains check becomes weaker but does not turn false, so the fact stays honest either way.

In the tag part of the first test, HasTag is asserted for icon and for absent, but never for button. Button is the tag carried by both children, including the inactive one. Checking HasTag(button) as true is a one-line sharpening, and it matches the Get and GetAll checks already made for button.

For BinderSource, the existing fact builds Outer, Inner and Leaf. It asserts that new BinderSource(leaf, parent) resolves to innerRef while parent, built on outer, resolves to outerRef. The parent case already shows that a source built on an object carrying a reference finds that reference. It does not show this for a nested object, and it never shows a leaf with no parent source at all. The comment says the leaf must resolve to inner "even though its parent source resolves to outer". That suggests the lookup walks the leaf's own hierarchy rather than trusting the parent. So new BinderSource(leaf) with no parent should still give innerRef, and new BinderSource(inner) should give innerRef, not outerRef. Both pin down "nearest upward, self included", which the file header describes. I put them next to the existing Loose and Empty checks.

For BinderComponentState, the test checks that the added BoxCollider reads as destroyed and the existing MeshRenderer does not. It does not check that disposing destroys only the component and not the GameObject it sits on. A state that called Destroy on the component's gameObject would also make added == null true. Asserting that go == null stays false closes that hole. It also fits the comment's wording that the state "destroys its component".

The larger part of the work is the helper. Its doc comment makes three promises. It walks base types because GetField does not return private fields declared on a base class. The first declaring type wins. A missing field throws ArgumentException carrying the field name, so a renamed field fails loudly. None of these is exercised by a test that is about the helper. The other suites only ever hit fields that exist, so if the throw were lost, a renamed field in a component would leave its default value silently. Every test relying on that field would then test the wrong thing. That is the most costly gap in the file, because it undermines every suite that uses the helper.

Testing the helper needs types with known private fields that have no Unity involvement. I add three small internal classes beside the helper. SerializedFieldsBase declares a private int _hidden and exposes it through a read-only property. SerializedFieldsDerived inherits from it and declares its own private string _own. SerializedFieldsShadow inherits from the base and declares its own private int _hidden with a separate accessor. They are plain classes, so Set can be called on them with no GameObject. The private fields are only written by reflection, so the compiler may warn that they are never assigned. That is the same situation as the serialized fields in the real components, and it does not break the build.

Here is the walk for the base case. Set(new SerializedFieldsDerived(), "_hidden", 5) starts at SerializedFieldsDerived. GetField with Instance, NonPublic and Public returns null there, because the field is private to the base. The loop moves to BaseType, finds the field on SerializedFieldsBase, sets it and returns. Hidden then reads 5. The same call on "_own" succeeds on the first type. Set(new SerializedFieldsShadow(), "_hidden", 7) finds the shadow's own field first and stops. So ShadowHidden reads 7 and the base Hidden still reads 0. That pins down "first declaring type wins".

For the missing field, Set(new SerializedFieldsDerived(), "_missing", 1) fails on SerializedFieldsDerived, on SerializedFieldsBase and on object. BaseType of object is null, so the loop ends and throws new System.ArgumentException(field). That constructor takes the string as the message, not as ParamName. With ParamName unset, Message is exactly the string passed, so the assertion is that ex.Message equals "_missing". Asserting the message, rather than only the exception type, is what proves the name is carried, which is the point the comment makes.

I considered putting the helper tests in a file of their own, since the helper is shared. But the helper lives in this file, and the other suites reach it by its class name. Moving it would mean relocating a type others depend on, for no gain. Keeping the fixtures and facts here keeps the helper and its checks together and leaves every caller untouched. I also considered testing a value of the wrong type for a field. SetValue raises its own ArgumentException there, which would blur the distinction from the missing-name case, so I leave it out.

For the two-entity fact the concrete expectations are these. With references refA on "A" for entity a and refB on "B" for entity b, Find(a) is refA and Find(b) is refB. After Object.Destroy on "A" and one EngineHost.Frame, Find(a) is null and Find(b) is still refB. Today nothing asserts either of the last two outcomes. The frame is needed for the same reason the first test gives: Destroy only takes effect at the end of a frame.

No existing assertion is dropped or loosened. MakeTracker, MakeEntityReference and AddTags keep their signatures and behaviour. SerializedFields.Set is untouched, so every call from the other suites compiles and behaves as it does today. The header comment gains a sentence saying the reflection helper is checked too, so that it still describes what the file does.

The new facts reuse only what the file already calls: Services.Locate is not needed, but tracker.Find, MakeEntityReference, Object.Destroy, EngineHost.Frame, EngineHost.Logs, BinderSource's constructors and EntityReference property, and xUnit's Assert.Throws are all available. No import is needed beyond System.Reflection, which is already present.

@@ -3,7 +3,8 @@
  * IEntityTracker. Each EntityReference registers its entity with the tracker and answers tag
  * queries over its TagReference children. BinderSource walks up the hierarchy to the nearest
  * EntityReference. The helpers build objects as a scene would, writing private serialized fields
- * through reflection before the components wake.
+ * through reflection before the components wake. That reflection helper is checked here too,
+ * since every suite that stages components through it depends on it failing loudly.
  */
 using System.Linq;
 using System.Reflection;
@@ -36,6 +37,28 @@
     }
 }
 
+// Plain types for checking SerializedFields.Set without any component involved. Their private
+// fields are only ever written through reflection.
+internal class SerializedFieldsBase
+{
+    private int _hidden;
+    public int Hidden => _hidden;
+}
+
+internal class SerializedFieldsDerived : SerializedFieldsBase
+{
+    private string _own;
+    public string Own => _own;
+}
+
+// Declares a field with the same name as the base's private one, so the first declaring type
+// on the walk up is this one.
+internal class SerializedFieldsShadow : SerializedFieldsBase
+{
+    private int _hidden;
+    public int ShadowHidden => _hidden;
+}
+
 public class EntitiesTests : EngineTest
 {
     internal static EntityTracker MakeTracker()
@@ -90,6 +113,7 @@
         // rather than an empty result.
         Assert.Equal(new[] { first, second }, reference.GetAll(button));
         Assert.Same(second, reference.Get(icon));
+        Assert.True(reference.HasTag(button));
         Assert.True(reference.HasTag(icon));
         Assert.False(reference.HasTag(absent));
         Assert.Null(reference.Get(absent));
@@ -105,6 +129,36 @@
         // Frame.
         EngineHost.Frame();
         Assert.Null(tracker.Find(entity));
+        Assert.Contains(EngineHost.Logs, l => l.Key == LogType.Warning && l.Value.Contains("No EntityReference"));
+    }
+
+    [Fact]
+    public void TrackerKeepsSeveralEntitiesApart()
+    {
+        EntityTracker tracker = MakeTracker();
+        Entity a = ScriptableObject.CreateInstance<Entity>(), b = ScriptableObject.CreateInstance<Entity>();
+        var goA = new GameObject("A");
+        var goB = new GameObject("B");
+        EntityReference refA = MakeEntityReference(goA, a);
+        EntityReference refB = MakeEntityReference(goB, b);
+
+        Assert.Same(refA, tracker.Find(a));
+        Assert.Same(refB, tracker.Find(b));
+
+        // Removing one reference must leave the other registered.
+        Object.Destroy(goA);
+        EngineHost.Frame();
+        Assert.Null(tracker.Find(a));
+        Assert.Same(refB, tracker.Find(b));
+    }
+
+    [Fact]
+    public void FindWarnsForEntityThatWasNeverRegistered()
+    {
+        EntityTracker tracker = MakeTracker();
+        Entity stranger = ScriptableObject.CreateInstance<Entity>();
+
+        Assert.Null(tracker.Find(stranger));
         Assert.Contains(EngineHost.Logs, l => l.Key == LogType.Warning && l.Value.Contains("No EntityReference"));
     }
 
@@ -126,6 +180,10 @@
         var source = new BinderSource(leaf, parent);
         Assert.Same(innerRef, source.EntityReference);
         Assert.Same(outerRef, parent.EntityReference);
+        // Without a parent source the leaf still walks its own hierarchy, and a source on an object
+        // that carries a reference finds that one rather than an ancestor's.
+        Assert.Same(innerRef, new BinderSource(leaf).EntityReference);
+        Assert.Same(innerRef, new BinderSource(inner).EntityReference);
         Assert.Null(new BinderSource(new GameObject("Loose")).EntityReference);
         Assert.Null(BinderSource.Empty.EntityReference);
     }
@@ -145,5 +203,35 @@
         // rely on.
         Assert.True(added == null);
         Assert.False(existing == null);
-    }
-}
+        // Only the component goes, never the object it sat on.
+        Assert.False(go == null);
+    }
+
+    [Fact]
+    public void SerializedFieldsSetReachesBaseClassPrivateFields()
+    {
+        var derived = new SerializedFieldsDerived();
+        SerializedFields.Set(derived, "_hidden", 5);
+        SerializedFields.Set(derived, "_own", "mine");
+        Assert.Equal(5, derived.Hidden);
+        Assert.Equal("mine", derived.Own);
+    }
+
+    [Fact]
+    public void SerializedFieldsSetPrefersTheMostDerivedDeclaration()
+    {
+        var shadow = new SerializedFieldsShadow();
+        SerializedFields.Set(shadow, "_hidden", 7);
+        Assert.Equal(7, shadow.ShadowHidden);
+        Assert.Equal(0, shadow.Hidden);
+    }
+
+    [Fact]
+    public void SerializedFieldsSetThrowsNamingAMissingField()
+    {
+        // A renamed field must fail the test that stages it instead of silently keeping its default.
+        var ex = Assert.Throws<System.ArgumentException>(
+            () => SerializedFields.Set(new SerializedFieldsDerived(), "_missing", 1));
+        Assert.Equal("_missing", ex.Message);
+    }
+}
